The panel for picking a formation's tactical style spells out the full construction of every choice item, five times over, with the same screen model and formation index each time and only the style differing. The list of offered styles, which also fixes their on-screen order, is buried in that repetition, so changing it means copying a whole constructor call and rereading the others. Make the offered styles and their order readable in one place, and state how an item is built only once. The panel must still show the same five items in the same order.

InitializeModel fills ItemControlModelArray with an array literal of five TacticsScreen_SetFormationTacticsControl_ItemControlModel instances. Every one receives TacticsScreenModel and FormationIndex, and the only thing that varies is the third argument: Defensive, Counter, Normal, Offensive, Overflow. The comment above the literal says as much, and adds that the list order is the on-screen order. So the block carries two separate facts, which styles are offered in which order and how one item is put together, and it mixes them across ten lines of constructor calls.

The cost is in maintenance, not in behaviour. If the item constructor takes another shared argument one day, five calls need the same change. If a style is inserted or moved, somebody copies a two-line expression and has to check that the shared arguments are still right, when the decision being made is about one enum member. The comment exists largely to tell the reader that the repetition holds no surprises. I would rather have the code show that by itself.

I split the two facts. The styles go into a private static readonly array, _offeredFormationTactics, placed with the other variable declarations and holding the five members in today's order. The construction goes into a small private method, CreateItemControlModel, which takes one style and supplies TacticsScreenModel and FormationIndex from the panel. InitializeModel then projects the array through that method and stores the result. The remark about on-screen order moves to the array, because that is where someone reordering the styles will be looking.

The tempting shortcut is to enumerate the enum itself with Enum.GetValues. I decide against it. That call returns members sorted by their underlying values, and nothing in this block says that those values follow the order from Defensive to Overflow, or that the enum has only these five members. A marker for an unset style, for instance, would appear as a sixth choice. An explicit list keeps the choice of styles a decision of the panel. A for loop over the array would also work, but it needs index bookkeeping that Select and ToArray make unnecessary, at the price of one System.Linq import.

The list can be static because it depends on neither the screen nor the formation. The screen model creates panels for formation indices 1 to 4, so the array is shared by several instances; that is harmless as long as nobody writes to it, and the only use is reading it in InitializeModel. The items themselves must not be shared, since each carries its own formation index. CreateItemControlModel is therefore an instance method and returns a new item on every call.

Timing matters a little with LINQ, since Select is lazy. ToArray runs the projection at once, so all five items exist before ItemControlModelArray is assigned and before UnlockInitialization is called, just as with the literal. The items are also constructed in the same sequence, which would matter if their constructor had side effects. The assigned value is still an array of the same item type, so the property keeps its type and bindings should notice nothing.

Take a panel with FormationIndex 2. Under the present lines, ItemControlModelArray has length 5, element 0 is built with the screen model, 2 and Defensive, and element 4 with the screen model, 2 and Overflow. Under the new lines the projection visits Defensive first and Overflow last, passing the same screen model and 2 each time, so elements 0 and 4 get identical arguments. With FormationIndex 4, the element at position 2 is built for Normal with index 4 both before and after.

A test should pin down that a panel constructed for a formation has exactly five items, offering Defensive, Counter, Normal, Offensive and Overflow in that order. It should also build two panels with different indices and check that they hold distinct item instances, which guards the boundary between the shared list and the per-panel items. How a test reads the style and index back from an item still has to be checked in the item model. The Language.UpdateValue call before the array needs no change.

@@ -6,6 +6,7 @@
  * and calls back into the screen model when chosen, so this class only passes the shared context
  * down.
  */
+using System.Linq;
 using System.Windows;
 using ELBELIA.RT.Database.Common;
 using ELBELIA.Common;
@@ -19,6 +20,22 @@
 	{
 		#region Variable declarations
 
+		#region _offeredFormationTactics variable
+
+		/// <summary>
+		/// The styles offered by the panel. The order here, from Defensive to Overflow, is the
+		/// on-screen order. The list is shared by all panels and must not be modified.
+		/// </summary>
+		private static readonly EGameFormationTactics[] _offeredFormationTactics =
+		{
+			EGameFormationTactics.Defensive,
+			EGameFormationTactics.Counter,
+			EGameFormationTactics.Normal,
+			EGameFormationTactics.Offensive,
+			EGameFormationTactics.Overflow
+		};
+
+		#endregion _offeredFormationTactics variable
 		#region _tacticsScreenModel variable
 
 		/// <summary>
@@ -104,26 +121,25 @@
 
 			Language.UpdateValue(GameLanguageService.Get("tactics"));
 
-			// Five items in fixed order from Defensive to Overflow; each gets the same screen
-			// model and formation index and differs only in the style it offers, so this list
-			// order is the on-screen order.
-			ItemControlModelArray = new TacticsScreen_SetFormationTacticsControl_ItemControlModel[]
-			{
-				new TacticsScreen_SetFormationTacticsControl_ItemControlModel(TacticsScreenModel, FormationIndex,
-					EGameFormationTactics.Defensive),
-				new TacticsScreen_SetFormationTacticsControl_ItemControlModel(TacticsScreenModel, FormationIndex,
-					EGameFormationTactics.Counter),
-				new TacticsScreen_SetFormationTacticsControl_ItemControlModel(TacticsScreenModel, FormationIndex,
-					EGameFormationTactics.Normal),
-				new TacticsScreen_SetFormationTacticsControl_ItemControlModel(TacticsScreenModel, FormationIndex,
-					EGameFormationTactics.Offensive),
-				new TacticsScreen_SetFormationTacticsControl_ItemControlModel(TacticsScreenModel, FormationIndex,
-					EGameFormationTactics.Overflow)
-			};
+			// One item per offered style, in the order of the list.
+			ItemControlModelArray = _offeredFormationTactics
+				.Select(CreateItemControlModel)
+				.ToArray();
 
 			UnlockInitialization();
 		}
 		#endregion InitializeModel method
+		#region CreateItemControlModel method
+		/// <summary>
+		/// Builds the item that offers the given style for the formation of this panel.
+		/// </summary>
+		private TacticsScreen_SetFormationTacticsControl_ItemControlModel CreateItemControlModel(
+			EGameFormationTactics formationTactics)
+		{
+			return new TacticsScreen_SetFormationTacticsControl_ItemControlModel(TacticsScreenModel, FormationIndex,
+				formationTactics);
+		}
+		#endregion CreateItemControlModel method
 		#endregion Methods
 	}
 }
